Completion handlers can each be added with a user state of their own, but when the last page of the reply arrives every handler is given the command's state instead. Only a handler added after completion sees the state it supplied, so what a handler receives depends on timing. Let a caller choose, when adding a handler, to be completed with its own state in both cases. Handlers added the existing way must keep getting what they get today. Adding a handler twice still keeps its first registration, and raising completion with ready-made event arguments still passes those arguments to everyone.

The class stores a user state beside every completion handler, in a dictionary keyed by the handler. On the last page, though, SL builds one args object from base.AsyncState and hands it to the dispatch method, which passes that same object to every key it finds. The value half of each pair is never read in that loop. The comment in SL says as much: the per-handler state serves only the late-add path.

The late-add path behaves differently. When base.IsCompleted is true at the time of adding, the handler is invoked through BeginInvoke with args built from the userState just passed in. So the same call, with the same arguments, yields one state if it comes before the reply is finished and another if it comes after. A caller who attaches a second handler to a running command cannot rely on the state to recognise its own request.

Take a command whose AsyncState is "A" and a handler added with "B". Under the present lines, if it is added before the last page, its args are built with "A"; if it is added after completion, they are built with "B". With the new choice switched on, it gets "B" in both situations. With the choice off, or through the two-argument method, it still gets "A" before completion and "B" after.

The simplest remedy would be to use the stored value for everybody. I decide against it because it changes what existing handlers receive: any caller that passes its own state today but reads the command's state on completion would silently get something else. An explicit choice at registration leaves them alone. The two-argument method therefore stays and forwards with the choice off, and a three-argument overload takes a boolean named ownState.

I keep the choice in a separate list of handlers, next to the dictionary. Wrapping each dictionary value in a small object holding state and choice would also work, but it would alter the type of the existing collection and most lines that touch it, for one flag that few handlers are likely to set. A list's lookup is linear, which is fine for a handful of handlers, and it matches delegates by equality, as the dictionary's default comparer does. The list is created right beside the dictionary, before the constructor registers the first handler.

The constructor needs no new parameter. It passes the same userState to the base class and to the first registration, so the command's state is probably the very object that handler would ask for. The choice matters only for handlers attached later with something different.

For the args themselves, I want an own-state handler to see the same results as the others, differing only in the state. SL already turns the response event into completion args through ToSyncItemCompletedEventArgs, which takes the state as its first argument, so calling it again with the stored value gives exactly that. Building from the stored results, as the late path does, would depend on the base class having recorded them by this moment, which is probably so but would have to be checked. Converting the page in hand avoids the question. The cost is one extra args object per handler that opts in.

The public method that accepts ready-made args needs separate thought. Its caller has already decided what the args contain, and there is no response from which to build others, so it keeps giving the supplied object to every handler, opted in or not. To share the loop, I move it into a private method that also accepts the response, and the public method passes null there. SL passes the real response. I state this limit in the public method's comment, since a reader could otherwise expect the choice to apply there too.

Duplicates and removal have to stay consistent with the dictionary. The list is extended only in the branch where the handler is not yet a key, so a second add changes neither the state nor the choice. Removal clears both collections under the same lock; otherwise a handler removed and then added again the ordinary way would still be treated as wanting its own state. Dispatch copies both collections inside one lock, so the pairs and the choices belong to the same moment, and handlers still run outside the lock.

A null state is a legitimate value here. A handler that opts in with null gets null, not the command's state, because the decision rests on the list and never on whether the stored value is present. Adding a null handler remains a no-op, since the existing check still surrounds the registration.

Tests should complete a command with state "A" while two handlers are attached, one with "B" and the choice on, one with "C" and the choice off, and expect "B" and "A" respectively. They should also cover opting in with null, adding the same handler twice with opposite choices, removing an opted-in handler and adding it back the ordinary way, and adding to an already completed command with either choice. A last case should call the public args method directly and confirm that an opted-in handler receives the very object supplied.

@@ -21,11 +21,17 @@
         /// twice is kept once, with its first state.
         /// </summary>
         private Dictionary<ZALRELIN.Device.SyncItemCompletedHandler, object> handlers;
+        /// <summary>
+        /// The handlers that asked to be completed with their own user state. Always a subset of the
+        /// keys above. A handler added twice keeps its first choice, as it keeps its first state.
+        /// </summary>
+        private List<ZALRELIN.Device.SyncItemCompletedHandler> ownStateHandlers;
 
         public AN(ZALRELIN.Device.Android.Protocols.Packets.IQPacket packet, ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventHandler responseHandler, ZALRELIN.Device.SyncItemCompletedHandler completedHandler, object userState, object item, SRN action) : base(packet, responseHandler, userState)
         {
             syncRoot = new object();
             handlers = new Dictionary<ZALRELIN.Device.SyncItemCompletedHandler, object>();
+            ownStateHandlers = new List<ZALRELIN.Device.SyncItemCompletedHandler>();
             this.YV(completedHandler, userState);
             base.YV = item;
             this.action = action;
@@ -38,13 +44,32 @@
             // after base.SL has passed that page to the response handler.
             if (e.IsLastPage)
             {
-                // Every handler gets the same args, built with the command's AsyncState. The
-                // per-handler state in the dictionary is used only on the late-add path below.
-                this.YV(e.ToSyncItemCompletedEventArgs(base.AsyncState, base.YV, action));
+                // Handlers share one args object built with the command's AsyncState. Those that
+                // asked for their own state get args built from the same page with that state.
+                this.RaiseCompleted(e.ToSyncItemCompletedEventArgs(base.AsyncState, base.YV, action), e);
             }
         }
 
+        /// <summary>
+        /// Adds a handler that is given the command's AsyncState on completion, or
+        /// <paramref name="userState"/> when the command has already completed.
+        /// </summary>
         public void YV(ZALRELIN.Device.SyncItemCompletedHandler handler, object userState)
+        {
+            this.YV(handler, userState, false);
+        }
+
+        /// <summary>
+        /// Adds a handler and chooses which state it is given on completion.
+        /// </summary>
+        /// <param name="handler">The handler to add. Null is ignored.</param>
+        /// <param name="userState">The state stored with the handler.</param>
+        /// <param name="ownState">
+        /// True to complete the handler with <paramref name="userState"/>, false to complete it with
+        /// the command's AsyncState. When the command has already completed, the handler gets
+        /// <paramref name="userState"/> either way.
+        /// </param>
+        public void YV(ZALRELIN.Device.SyncItemCompletedHandler handler, object userState, bool ownState)
         {
             if (handler != null)
             {
@@ -53,11 +78,15 @@
                     if (!handlers.ContainsKey(handler))
                     {
                         handlers.Add(handler, userState);
+                        if (ownState)
+                        {
+                            ownStateHandlers.Add(handler);
+                        }
                     }
                 }
                 // When the command has already finished, the new handler is invoked asynchronously
-                // right away with the stored results and its own user state. It also stays in the
-                // set.
+                // right away with the stored results and its own user state, whatever ownState says.
+                // It also stays in the set.
                 if (base.IsCompleted)
                 {
                     handler.BeginInvoke(this, new ZALRELIN.Device.SyncItemCompletedEventArgs(userState, base.YV, base.ZW, base.TW, WL, action), null, AJ.I);
@@ -75,24 +104,44 @@
                 lock (syncRoot)
                 {
                     handlers.Remove(handler);
+                    ownStateHandlers.Remove(handler);
                 }
             }
         }
 
+        /// <summary>
+        /// Passes the given args unchanged to every handler, including those that asked for their
+        /// own state.
+        /// </summary>
         public void YV(ZALRELIN.Device.SyncItemCompletedEventArgs e)
         {
+            this.RaiseCompleted(e, null);
+        }
+
+        // With a null response there is nothing to build separate args from, so all handlers get e.
+        private void RaiseCompleted(ZALRELIN.Device.SyncItemCompletedEventArgs e, ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventArgs response)
+        {
             Dictionary<ZALRELIN.Device.SyncItemCompletedHandler, object> snapshot;
+            List<ZALRELIN.Device.SyncItemCompletedHandler> ownStateSnapshot;
             lock (syncRoot)
             {
-                // The copy is taken under the lock and iterated outside it. Handlers therefore run
+                // The copies are taken under the lock and used outside it. Handlers therefore run
                 // without the lock held and can add or remove handlers without breaking the loop.
                 snapshot = new Dictionary<ZALRELIN.Device.SyncItemCompletedHandler, object>(handlers);
+                ownStateSnapshot = new List<ZALRELIN.Device.SyncItemCompletedHandler>(ownStateHandlers);
             }
             foreach (KeyValuePair<ZALRELIN.Device.SyncItemCompletedHandler, object> pair in snapshot)
             {
                 if (pair.Key != null)
                 {
-                    pair.Key(this, e);
+                    if (response != null && ownStateSnapshot.Contains(pair.Key))
+                    {
+                        pair.Key(this, response.ToSyncItemCompletedEventArgs(pair.Value, base.YV, action));
+                    }
+                    else
+                    {
+                        pair.Key(this, e);
+                    }
                 }
             }
         }
